CircleController is harder to follow than what it does. The same walk over segments with the same null check is written out three times, CreateSegment mixes the slow-motion roll with building the segment several levels deep, and the rule for losing the double score is tangled into the trigger handler. Anyone adjusting bonus behaviour has to untangle all of that first. Please simplify the class so each rule is stated once and reads straight through. Gameplay must stay exactly as it is: same segments, same slow-motion odds and limit, same double-score outcomes, same public methods.

I start from the three places that walk the segments list. Reset destroys each segment's game object, DisableCircle calls Disable on each, and EnableCircle calls Enable on each. All three wrap the one meaningful call in the same foreach and the same s != null test. The test matters, because Unity's overloaded comparison makes a destroyed component equal to null while it still sits in the list. It is a rule about the list, and it is restated wherever the list is used.

The second knot is CreateSegment. When the circle is a Bonuce circle and the requested type is None, the method decides whether to put a slow-motion segment there. That takes an active flag, a limit on how many have been created, a random roll and a counter update, all nested inside the method that also instantiates prefabs. After that comes the prefab lookup, with the normal path indented under prefab != null and the warning left in a trailing else. A reader has to hold both branches in mind to see that the method has one main path and a few ways out.

The third is OnTriggerExit. Once it knows the player has left, it works out whether the double score should be lost. That decision is an if with a nested if, plus an else-if, and two of the branches contain the identical call to GameSettings.Player.RemoveDoubleScore.Start(). The question being asked is a single yes or no, but the shape hides it among the sound, the completion callback and the destruction.

SetType is a smaller case of the same thing: an if and an else that assign true and false to coll.enabled depending on whether the type is Default. The comparison is already the value wanted, so one assignment says it all.

For the segments I want one protected method that yields only the live ones, so each caller keeps a plain foreach with its own action. The alternative is a helper taking a delegate, but Action lives in System, and importing System next to UnityEngine makes the bare name Random ambiguous in a file that calls Random.Range. An iterator needs only System.Collections.Generic, which the List field already requires. It also keeps the call sites looking like the code around them.

The iterator is lazy, and that is what I need. Each segment is tested just before it is handed out, as the inline check does now, so a segment that becomes null halfway through the walk is still skipped. In Reset, the list is cleared only after the loop has finished, so nothing alters it during enumeration. The price is one small enumerator object per walk, on operations that happen when a circle is reset, enabled or disabled, which I consider negligible.

For slow motion I move the decision into a method that answers whether this gap gets a segment and, if it does, counts it. The order of the checks has to survive. The active flag and the limit come first, and Random.Range is reached only if both allow it. If I rolled first, the random sequence would shift for everything else that draws from it, and layouts could differ for the same seed. I hold the settings object in a local declared with var, because this class never names its type and the long path is otherwise repeated.

Some numbers make it concrete. With slow motion active, a maximum of 2 and a created count of 0, a chance of 30 and a roll of 29, the present lines raise the count to 1 and turn None into SlowMotion. The new method returns true after raising the count to 1, and CreateSegment assigns SlowMotion. With a roll of 30, the present code falls to the else and returns with the count untouched. The new code finds 30 >= 30, returns false, and CreateSegment leaves. With the count already at 2, both stop before rolling.

One detail in CreateSegment is easy to lose. A failed slow-motion attempt returns before PrefabsManager is asked for anything, whereas a None in any other kind of circle does go through GetPrefab. A tidier-looking design would have a method return the resolved type, with None meaning nothing, but then the failed attempt would start reaching GetPrefab with None. I keep the early return instead. The missing-prefab case becomes a guard that warns with the same text unless the type is None, and then leaves. The count is also still raised before the prefab lookup, so a missing slow-motion prefab uses up the allowance just as it does today.

For the double score I put the decision in a method beside CollectDoubleScore, since both deal with the same flags. The trap is the else-if: it belongs to the outer hasDoubleScore test and not to the inner one. Take a circle that has a double score which was collected, with RemoveDoubleScoreIfNotOnCircle set to true. Today the outer branch is taken, the inner test fails, and nothing is removed. The new method returns from inside the hasDoubleScore branch with !collectedDoubleScore, which is false, so the second setting is never consulted and nothing is removed either.

The other combinations follow the same split. If the circle has a double score that is not collected and RemoveDoubleScoreIfNotCollected is true, both versions call Start once. If the circle has none, the result is whatever RemoveDoubleScoreIfNotOnCircle says. In the handler I turn the tag test into an early return, matching the alive check above it, and leave the effects in their present order: the removal, then the Glass sound, then parent.CircleComplete, then DisableCircle, then the delayed Destroy. That order is worth protecting, because the parent is told about completion while the circle is still enabled.

Callers see no difference. GameElementController calls InitCircleController and DisableCircle, DoubleScoreCotroller calls CollectDoubleScore, and GameController reads CollectedDoubleScore in infinity mode. Those names and signatures stay as they are. The new methods are protected, like the class's other internals, and I leave the fields alone because a subclass could probably reach them.

I deliberately stop short of merging DisableCircle and EnableCircle into one method with a boolean. Once the null check is gone, each is a collider call and a short loop, and segments expose separate Enable and Disable methods, so a flag would only bring back a branch. I also leave the assignments of hasDoubleScore and collectedDoubleScore inline where a PlusScore segment is created, since that happens in one place and must come before InitCircle is called.

A test should pin the behaviour rather than the structure. The most useful cases are the collected double score with both removal settings on, which must not trigger a removal, and the slow-motion limit, where a count equal to the maximum must create nothing and leave the count alone. A circle with one segment already destroyed should still disable, enable and reset without an exception. Finally, a None in a bonus circle whose roll fails should add no segment and log no warning.

@@ -59,51 +59,57 @@
         collectedDoubleScoreCount = 0;
 
         type = CircleType.Default;
+        foreach (SegmentController s in GetLiveSegments()) {
+            Destroy(s.gameObject);
+        }
+
+        segments.Clear();
+    }
+
+    /// <summary>
+    /// Блокировка перехода учктов последователя на следующий уровень
+    /// </summary>
+    public void DisableCollider() {
+        coll.enabled = false;
+    }
+
+    /// <summary>
+    /// Разблокировка перехода на следкющий уровень
+    /// </summary>
+    public void EnableCollider() {
+        coll.enabled = true;
+    }
+
+    /// <summary>
+    /// Блокировка круга (его невидимость, но наличие)
+    /// </summary>
+    public void DisableCircle() {
+        DisableCollider();
+
+        foreach (SegmentController s in GetLiveSegments()) {
+            s.Disable();
+        }
+    }
+
+    /// <summary>
+    /// Разблокировка круга
+    /// </summary>
+    public void EnableCircle() {
+        EnableCollider();
+
+        foreach (SegmentController s in GetLiveSegments()) {
+            s.Enable();
+        }
+    }
+
+    /// <summary>
+    /// Segments of the circle that have not been destroyed yet
+    /// </summary>
+    /// <returns></returns>
+    protected IEnumerable<SegmentController> GetLiveSegments() {
         foreach (SegmentController s in segments) {
             if (s != null)
-                Destroy(s.gameObject);
-        }
-
-        segments.Clear();
-    }
-
-    /// <summary>
-    /// Блокировка перехода учктов последователя на следующий уровень
-    /// </summary>
-    public void DisableCollider() {
-        coll.enabled = false;
-    }
-
-    /// <summary>
-    /// Разблокировка перехода на следкющий уровень
-    /// </summary>
-    public void EnableCollider() {
-        coll.enabled = true;
-    }
-
-    /// <summary>
-    /// Блокировка круга (его невидимость, но наличие)
-    /// </summary>
-    public void DisableCircle() {
-        DisableCollider();
-
-        foreach (SegmentController s in segments) {
-            if (s != null) {
-                s.Disable();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Разблокировка круга
-    /// </summary>
-    public void EnableCircle() {
-        EnableCollider();
-
-        foreach (SegmentController s in segments) {
-            if (s != null) {
-                s.Enable();
-            }
+                yield return s;
         }
     }
 
@@ -113,12 +119,7 @@
     /// <param name="type"></param>
     protected void SetType(CircleType type) {
         this.type = type;
-        if (type == CircleType.Default) {
-            coll.enabled = true;
-        }
-        else {
-            coll.enabled = false;
-        }
+        coll.enabled = type == CircleType.Default;
     }
 
     /// <summary>
@@ -142,39 +143,61 @@
     }
 
     /// <summary>
+    /// Whether the player loses double score when leaving this circle
+    /// </summary>
+    /// <returns></returns>
+    protected bool ShouldRemoveDoubleScore() {
+        if (hasDoubleScore)
+            return !collectedDoubleScore && GameSettings.Data.bonuces.doubleScore.RemoveDoubleScoreIfNotCollected;
+
+        return GameSettings.Data.bonuces.doubleScore.RemoveDoubleScoreIfNotOnCircle;
+    }
+
+    /// <summary>
     /// Создание фрагумента по заднному тип и индексу
     /// </summary>
     /// <param name="type"></param>
     /// <param name="index"></param>
     protected void CreateSegment(GameElementType type, int index) {
-        if(this.type == CircleType.Bonuce && type == GameElementType.None) {
-            if (!GameSettings.Data.bonuces.slowMotion.isActive || GameSettings.Game.SlowMotionCreatedCount.Get() >= GameSettings.Data.bonuces.slowMotion.slowMotionMaxCount)
+        if (this.type == CircleType.Bonuce && type == GameElementType.None) {
+            if (!TryReserveSlowMotion())
                 return;
 
-            if (Random.Range(0, 100) < GameSettings.Data.bonuces.slowMotion.slowMotionCreateChance) {
-                GameSettings.Game.SlowMotionCreatedCount.Set(GameSettings.Game.SlowMotionCreatedCount.Get() + 1);
-                type = GameElementType.SlowMotion;
-            }
-            else {
-                return;
-            }
-        }
+            type = GameElementType.SlowMotion;
+        }
+
         GameObject prefab = PrefabsManager.Instance.GetPrefab(type);
-        if (prefab != null) {
-            GameObject instance = Instantiate(prefab, Vector3.zero, GetRotation(index));
-            instance.transform.SetParent(transform);
-            instance.transform.localPosition = fragmentsOffset;
-            segments.Add(instance.GetComponent<SegmentController>());
-            if(type == GameElementType.PlusScore) {
-                hasDoubleScore = true;
-                collectedDoubleScore = false;
-                instance.GetComponent<DoubleScoreCotroller>().InitCircle(this);
-            }
-        }
-        else {
+        if (prefab == null) {
             if (type != GameElementType.None)
                 Debug.LogWarning(string.Format("Attempt create segment {0} failed. Prefab is null.", type));
-        }
+            return;
+        }
+
+        GameObject instance = Instantiate(prefab, Vector3.zero, GetRotation(index));
+        instance.transform.SetParent(transform);
+        instance.transform.localPosition = fragmentsOffset;
+        segments.Add(instance.GetComponent<SegmentController>());
+        if (type == GameElementType.PlusScore) {
+            hasDoubleScore = true;
+            collectedDoubleScore = false;
+            instance.GetComponent<DoubleScoreCotroller>().InitCircle(this);
+        }
+    }
+
+    /// <summary>
+    /// Decides by limit and chance whether a slow motion segment is created, and counts it if so
+    /// </summary>
+    /// <returns></returns>
+    protected bool TryReserveSlowMotion() {
+        var slowMotion = GameSettings.Data.bonuces.slowMotion;
+        if (!slowMotion.isActive || GameSettings.Game.SlowMotionCreatedCount.Get() >= slowMotion.slowMotionMaxCount)
+            return false;
+
+        if (Random.Range(0, 100) >= slowMotion.slowMotionCreateChance)
+            return false;
+
+        GameSettings.Game.SlowMotionCreatedCount.Set(GameSettings.Game.SlowMotionCreatedCount.Get() + 1);
+        return true;
     }
 
     /// <summary>
@@ -195,19 +218,15 @@
         if (GameSettings.Player.State.Get() != PlayerState.Alive)
             return;
 
-        if (other.gameObject.tag == "Player") {
-            if (hasDoubleScore) {
-                if(!collectedDoubleScore && GameSettings.Data.bonuces.doubleScore.RemoveDoubleScoreIfNotCollected) {
-                    GameSettings.Player.RemoveDoubleScore.Start();
-                }
-            }
-            else if (GameSettings.Data.bonuces.doubleScore.RemoveDoubleScoreIfNotOnCircle) {
-                GameSettings.Player.RemoveDoubleScore.Start();
-            }
-            SoundManager.PlaySound("Glass");
-            parent.CircleComplete(this);
-            DisableCircle();
-            Destroy(gameObject, destroyDelay);
-        }
+        if (other.gameObject.tag != "Player")
+            return;
+
+        if (ShouldRemoveDoubleScore())
+            GameSettings.Player.RemoveDoubleScore.Start();
+
+        SoundManager.PlaySound("Glass");
+        parent.CircleComplete(this);
+        DisableCircle();
+        Destroy(gameObject, destroyDelay);
     }
 }
